When a purchase order/requisition link is loaded, one of its four key values is changed and the object is saved as modified, the change never reaches the table. The update writes nothing new and looks for the row under the changed values. Deleting after such a change has the same fault: it can miss the loaded row or remove a different one.

Updates should store the current values in the row the object came from, and deletes should remove that row. Objects never loaded or saved, and saves that re-evaluate keys, should behave as they do now.

The update statement today is `UPDATE PURC_ORDER_REQ SET PURC_ORD_ID = PURC_ORD_ID`, followed by a WHERE clause over all four columns. The SET part assigns a column to itself, so no value held by the object is ever written. The WHERE part is filled from `_PURC_ORD_ID`, `_PURC_ORD_LINE_NO`, `_PURC_REQ_ID` and `_PURC_REQ_LINE_NO` as they stand at that moment. The delete builds its WHERE clause from the same current fields, and its comment says outright that a key changed after loading redirects the delete.

The root cause is that the object keeps only one copy of its keys. Once a caller assigns a new value, nothing remembers which row the object was read from. All four columns identify the row and are also the only data in it, so a change to any of them is both a new value to store and the loss of the means to find the row.

Take a row loaded as "PO1", 1, "R1", 2, whose `PURC_ORD_LINE_NO` is then set to 3. The present update asks for a row with order line 3. If there is none, no row is touched; if there is one, that other row has its `PURC_ORD_ID` assigned to itself. In both cases the row with line 1 stays as it was and no error says so. With the new lines the statement sets the order line to 3 where the order line is 1, and the loaded row moves as the caller meant.

The same object passed to the delete is worse. Today the condition says order line 3, so the row with line 1 survives, and a separate row "PO1", 3, "R1", 2 is removed if it exists. With the new lines the condition carries 1, the value that was read, and the row that goes is the one the caller loaded.

So I need a second copy of the four keys, taken when the row is known to hold them. I put private fields next to the existing ones and fill them through `RememberStoredKeys`. All three loaders call it on each object they read, right after the row's values are in place. In `LoadBy` and `LoadLike` the call comes before `OnLoadEvent`, because a handler of that event may change the object, and whatever it changes must count as a change from the stored row.

A separate flag is necessary, because null is a legitimate key here: both statements already have IS NULL branches. If a row is loaded with a null `PURC_REQ_ID` and the caller sets it to "R9", the remembered null has to give `PURC_REQ_ID IS NULL`. Without `_HAS_STORED_KEYS` that null would look the same as "never loaded", and the condition would fall back to "R9", which is the present fault again.

For an object that was built by hand and never read or written, the flag is false and the condition uses the current values. Callers who fill in four keys and ask for a delete keep getting exactly that delete. An update on such an object sets the four columns to the same values it searches by, so the outcome in the table is also what it was.

One alternative is to issue a delete of the old row and an insert of the new one when a key differs. I prefer a single UPDATE: it keeps one statement per call and does not leave the row absent in between. Another is to hook the property setters and capture the old value on first assignment. The fields are internal, though, and the loaders assign them directly, so a setter would miss some writes; copying at load time does not depend on how the fields are changed later.

The update now needs two parameters for each column, one for the new value and one for the remembered one, and they cannot share a name. `GetParameter` probably names its result from the field definition, with or without the prefix, depending on the provider. I do not want to guess that convention, so `AsStoredKey` takes whatever name it has and appends `_OLD`, and the SQL text appends the same suffix. The SET parameters are added before the WHERE ones, so a provider that binds by position also sees them in statement order.

The WHERE text in the update repeats the delete's clause for clause. With remembered keys, the choice between stored and current values would have to be written in both places, so I move the clause into `AppendStoredKeyWhere` and let both statements call it. The typed branches stay as they are, one per column, which keeps the `GetParameter` calls on the same argument types they get today.

The remembered keys must also move forward after a write, or a second change to the same object would search for a row that no longer exists under the old keys. I do this in the row methods themselves and not in the `Save` overloads, since those row methods are where the statements run, whichever path leads to them. The insert remembers its values after executing. The update does so unless the provider reports zero affected rows; I compare with zero and not with a positive count because a provider may return -1 when it does not count.

This leaves one limit. If a statement succeeds and the surrounding transaction is rolled back afterwards, the object remembers keys the table no longer holds, and it should be loaded again before another attempt. If the statement itself throws, the call is never reached and the old keys stay. How the base class ends its transaction still has to be checked, but moving the call into `Save` would not help a caller who rolls back a wider transaction later.

`Save(bool)` needs care. It counts rows by the current keys and marks the object Modified when it finds one. Up to now the update that follows went to that very row. With remembered keys it would instead try to move the originally loaded row onto keys that are already taken, probably ending in a duplicate or a constraint error. So when the count is not zero I remember the current keys there, and the update again hits the row that was counted. When the count is zero the object is marked Added as before.

A test should load a row, change each key in turn, save with `DataRowState.Modified` and find exactly one row, under the new keys. It should then change a key a second time and save again, to pin that the remembered values advance. Further cases are a null key changed to a value, a delete after a key change with a second row already sitting under the changed keys, a delete from a hand-built object, and a re-evaluating save onto existing keys that leaves both rows alone. The concrete `PURC_ORDER_REQ` class and its constructor taking a `DatabaseConnection` need no change, since everything new is private to the base.

@@ -4,8 +4,9 @@
  * Each query and insert adds a column only when that column is in _TableObjectSchema.Fields. Reads
  * go through SelectCount, Load, LoadBy and LoadLike, which turn rows into new PURC_ORDER_REQ
  * objects. Writes go through the Save overloads, which raise static events before and after
- * calling the base Save. The _SQLInsertRow, _SQLUpdateRow and _SQLDeleteRow overrides write the
- * current field values inside the transaction they are given.
+ * calling the base Save. The _SQLInsertRow and _SQLUpdateRow overrides write the current field
+ * values. _SQLUpdateRow and _SQLDeleteRow find the row by the keys it was last read or written
+ * with. All three work inside the transaction they are given.
  */
 namespace BelnoLin.VE
 {
@@ -35,6 +36,14 @@
         internal Nullable<decimal> _PURC_ORD_LINE_NO;
         internal string _PURC_REQ_ID;
         internal Nullable<decimal> _PURC_REQ_LINE_NO;
+        // The keys the row has in the table, as last read or written through this object. They
+        // differ from the fields above once a caller changes a key. A stored key can be null, so
+        // _HAS_STORED_KEYS tells whether they are known at all.
+        private bool _HAS_STORED_KEYS;
+        private string _STORED_PURC_ORD_ID;
+        private Nullable<decimal> _STORED_PURC_ORD_LINE_NO;
+        private string _STORED_PURC_REQ_ID;
+        private Nullable<decimal> _STORED_PURC_REQ_LINE_NO;
 
         // Events
         public static event EventHandler OnLoadEvent;
@@ -101,7 +110,13 @@
             if ((reEvaluateKeys) && ((RowState == DataRowState.Added) || (RowState == DataRowState.Modified)))
             {
                 if (SelectCount(PURC_ORD_ID,PURC_ORD_LINE_NO,PURC_REQ_ID,PURC_REQ_LINE_NO) == 0) _DataElementState = DataRowState.Added;
-                else _DataElementState = DataRowState.Modified;
+                else
+                {
+                    // The count was taken on the current keys, so the update must go to that row
+                    // and not to the one this object was loaded from.
+                    _DataElementState = DataRowState.Modified;
+                    RememberStoredKeys();
+                }
             }
             Save();
         }
@@ -283,6 +298,7 @@
                     if (_TableObjectSchema.Fields.ContainsKey("PURC_ORD_LINE_NO")) { if (reader["PURC_ORD_LINE_NO"] == DBNull.Value) dataObject._PURC_ORD_LINE_NO = null; else dataObject._PURC_ORD_LINE_NO = (System.Nullable<System.Decimal>)ConvertType(reader["PURC_ORD_LINE_NO"],reader["PURC_ORD_LINE_NO"].GetType(),typeof(System.Nullable<System.Decimal>)); }
                     if (_TableObjectSchema.Fields.ContainsKey("PURC_REQ_ID")) { if (reader["PURC_REQ_ID"] == DBNull.Value) dataObject._PURC_REQ_ID = null; else dataObject._PURC_REQ_ID = (System.String)ConvertType(reader["PURC_REQ_ID"],reader["PURC_REQ_ID"].GetType(),typeof(System.String)); }
                     if (_TableObjectSchema.Fields.ContainsKey("PURC_REQ_LINE_NO")) { if (reader["PURC_REQ_LINE_NO"] == DBNull.Value) dataObject._PURC_REQ_LINE_NO = null; else dataObject._PURC_REQ_LINE_NO = (System.Nullable<System.Decimal>)ConvertType(reader["PURC_REQ_LINE_NO"],reader["PURC_REQ_LINE_NO"].GetType(),typeof(System.Nullable<System.Decimal>)); }
+                    dataObject.RememberStoredKeys();
                     loadObject = dataObject;
                     break;
                 }
@@ -400,6 +416,7 @@
                     if (_TableObjectSchema.Fields.ContainsKey("PURC_ORD_LINE_NO")) { if (reader["PURC_ORD_LINE_NO"] == DBNull.Value) dataObject._PURC_ORD_LINE_NO = null; else dataObject._PURC_ORD_LINE_NO = (System.Nullable<System.Decimal>)ConvertType(reader["PURC_ORD_LINE_NO"],reader["PURC_ORD_LINE_NO"].GetType(),typeof(System.Nullable<System.Decimal>)); }
                     if (_TableObjectSchema.Fields.ContainsKey("PURC_REQ_ID")) { if (reader["PURC_REQ_ID"] == DBNull.Value) dataObject._PURC_REQ_ID = null; else dataObject._PURC_REQ_ID = (System.String)ConvertType(reader["PURC_REQ_ID"],reader["PURC_REQ_ID"].GetType(),typeof(System.String)); }
                     if (_TableObjectSchema.Fields.ContainsKey("PURC_REQ_LINE_NO")) { if (reader["PURC_REQ_LINE_NO"] == DBNull.Value) dataObject._PURC_REQ_LINE_NO = null; else dataObject._PURC_REQ_LINE_NO = (System.Nullable<System.Decimal>)ConvertType(reader["PURC_REQ_LINE_NO"],reader["PURC_REQ_LINE_NO"].GetType(),typeof(System.Nullable<System.Decimal>)); }
+                    dataObject.RememberStoredKeys();
                     loadList.Add(dataObject);
                     if (OnLoadEvent != null) OnLoadEvent(dataObject, new EventArgs());
                 }
@@ -509,6 +526,7 @@
                     if (_TableObjectSchema.Fields.ContainsKey("PURC_ORD_LINE_NO")) { if (reader["PURC_ORD_LINE_NO"] == DBNull.Value) dataObject._PURC_ORD_LINE_NO = null; else dataObject._PURC_ORD_LINE_NO = (System.Nullable<System.Decimal>)ConvertType(reader["PURC_ORD_LINE_NO"],reader["PURC_ORD_LINE_NO"].GetType(),typeof(System.Nullable<System.Decimal>)); }
                     if (_TableObjectSchema.Fields.ContainsKey("PURC_REQ_ID")) { if (reader["PURC_REQ_ID"] == DBNull.Value) dataObject._PURC_REQ_ID = null; else dataObject._PURC_REQ_ID = (System.String)ConvertType(reader["PURC_REQ_ID"],reader["PURC_REQ_ID"].GetType(),typeof(System.String)); }
                     if (_TableObjectSchema.Fields.ContainsKey("PURC_REQ_LINE_NO")) { if (reader["PURC_REQ_LINE_NO"] == DBNull.Value) dataObject._PURC_REQ_LINE_NO = null; else dataObject._PURC_REQ_LINE_NO = (System.Nullable<System.Decimal>)ConvertType(reader["PURC_REQ_LINE_NO"],reader["PURC_REQ_LINE_NO"].GetType(),typeof(System.Nullable<System.Decimal>)); }
+                    dataObject.RememberStoredKeys();
                     loadList.Add(dataObject);
                     if (OnLoadEvent != null) OnLoadEvent(dataObject, new EventArgs());
                 }
@@ -533,126 +551,114 @@
             StringBuilder sqlQuery = new StringBuilder();
             sqlQuery.Append("DELETE ");
             sqlQuery.Append("FROM PURC_ORDER_REQ ");
-            FieldObjectDefinition fieldObj;
-            
-            // The keys come from the current field values, not from the values originally loaded.
-            // If a key field was changed after loading, the row deleted is the one matching the
-            // new values. A null field becomes IS NULL, so rows with NULL keys can still be
-            // matched.
-            if (_PURC_ORD_ID == null)
-            {
-                sqlQuery.Append("WHERE PURC_ORD_ID IS NULL ");
-            }
-            else
-            {
-                sqlQuery.AppendFormat("WHERE PURC_ORD_ID = {0}PURC_ORD_ID ",ParameterPrefix);
-                fieldObj = _TableObjectSchema.Fields["PURC_ORD_ID"];
-                cmd.Parameters.Add(GetParameter(fieldObj,_PURC_ORD_ID));
-            }
-            
-            // Every later key starts with AND, because the PURC_ORD_ID clause above always opens
-            // the WHERE.
-            if (!_PURC_ORD_LINE_NO.HasValue)
-            {
-                sqlQuery.Append("AND PURC_ORD_LINE_NO IS NULL ");
-            }
-            else
-            {
-                sqlQuery.AppendFormat("AND PURC_ORD_LINE_NO = {0}PURC_ORD_LINE_NO ",ParameterPrefix);
-                fieldObj = _TableObjectSchema.Fields["PURC_ORD_LINE_NO"];
-                cmd.Parameters.Add(GetParameter(fieldObj,_PURC_ORD_LINE_NO));
-            }
-            
-            if (_PURC_REQ_ID == null)
-            {
-                sqlQuery.Append("AND PURC_REQ_ID IS NULL ");
-            }
-            else
-            {
-                sqlQuery.AppendFormat("AND PURC_REQ_ID = {0}PURC_REQ_ID ",ParameterPrefix);
-                fieldObj = _TableObjectSchema.Fields["PURC_REQ_ID"];
-                cmd.Parameters.Add(GetParameter(fieldObj,_PURC_REQ_ID));
-            }
-            
-            if (!_PURC_REQ_LINE_NO.HasValue)
-            {
-                sqlQuery.Append("AND PURC_REQ_LINE_NO IS NULL ");
-            }
-            else
-            {
-                sqlQuery.AppendFormat("AND PURC_REQ_LINE_NO = {0}PURC_REQ_LINE_NO ",ParameterPrefix);
-                fieldObj = _TableObjectSchema.Fields["PURC_REQ_LINE_NO"];
-                cmd.Parameters.Add(GetParameter(fieldObj,_PURC_REQ_LINE_NO));
-            }
+            AppendStoredKeyWhere(sqlQuery, cmd);
             cmd.CommandText = sqlQuery.ToString();
             cmd.ExecuteNonQuery();
             cmd.Dispose();
         }
         // End SQLDeleteRow
 
+        // Stored keys
+        private void RememberStoredKeys()
+        {
+            _STORED_PURC_ORD_ID = _PURC_ORD_ID;
+            _STORED_PURC_ORD_LINE_NO = _PURC_ORD_LINE_NO;
+            _STORED_PURC_REQ_ID = _PURC_REQ_ID;
+            _STORED_PURC_REQ_LINE_NO = _PURC_REQ_LINE_NO;
+            _HAS_STORED_KEYS = true;
+        }
+        private static IDataParameter AsStoredKey(object parameter)
+        {
+            // The suffix keeps the WHERE parameters apart from the SET parameters of an update.
+            IDataParameter keyParameter = (IDataParameter)parameter;
+            keyParameter.ParameterName += "_OLD";
+            return keyParameter;
+        }
+        private void AppendStoredKeyWhere(StringBuilder sqlQuery, IDbCommand cmd)
+        {
+            // The keys are the ones the row was last read or written with, so a key changed since
+            // then does not lead to another row. An object without stored keys uses its current
+            // values. A null key becomes IS NULL, so rows with NULL keys can still be matched.
+            string purcOrdId = _HAS_STORED_KEYS ? _STORED_PURC_ORD_ID : _PURC_ORD_ID;
+            Nullable<decimal> purcOrdLineNo = _HAS_STORED_KEYS ? _STORED_PURC_ORD_LINE_NO : _PURC_ORD_LINE_NO;
+            string purcReqId = _HAS_STORED_KEYS ? _STORED_PURC_REQ_ID : _PURC_REQ_ID;
+            Nullable<decimal> purcReqLineNo = _HAS_STORED_KEYS ? _STORED_PURC_REQ_LINE_NO : _PURC_REQ_LINE_NO;
+            FieldObjectDefinition fieldObj;
+            
+            if (purcOrdId == null)
+            {
+                sqlQuery.Append("WHERE PURC_ORD_ID IS NULL ");
+            }
+            else
+            {
+                sqlQuery.AppendFormat("WHERE PURC_ORD_ID = {0}PURC_ORD_ID_OLD ",ParameterPrefix);
+                fieldObj = _TableObjectSchema.Fields["PURC_ORD_ID"];
+                cmd.Parameters.Add(AsStoredKey(GetParameter(fieldObj,purcOrdId)));
+            }
+            
+            // Every later key starts with AND, because the PURC_ORD_ID clause above always opens
+            // the WHERE.
+            if (!purcOrdLineNo.HasValue)
+            {
+                sqlQuery.Append("AND PURC_ORD_LINE_NO IS NULL ");
+            }
+            else
+            {
+                sqlQuery.AppendFormat("AND PURC_ORD_LINE_NO = {0}PURC_ORD_LINE_NO_OLD ",ParameterPrefix);
+                fieldObj = _TableObjectSchema.Fields["PURC_ORD_LINE_NO"];
+                cmd.Parameters.Add(AsStoredKey(GetParameter(fieldObj,purcOrdLineNo)));
+            }
+            
+            if (purcReqId == null)
+            {
+                sqlQuery.Append("AND PURC_REQ_ID IS NULL ");
+            }
+            else
+            {
+                sqlQuery.AppendFormat("AND PURC_REQ_ID = {0}PURC_REQ_ID_OLD ",ParameterPrefix);
+                fieldObj = _TableObjectSchema.Fields["PURC_REQ_ID"];
+                cmd.Parameters.Add(AsStoredKey(GetParameter(fieldObj,purcReqId)));
+            }
+            
+            if (!purcReqLineNo.HasValue)
+            {
+                sqlQuery.Append("AND PURC_REQ_LINE_NO IS NULL ");
+            }
+            else
+            {
+                sqlQuery.AppendFormat("AND PURC_REQ_LINE_NO = {0}PURC_REQ_LINE_NO_OLD ",ParameterPrefix);
+                fieldObj = _TableObjectSchema.Fields["PURC_REQ_LINE_NO"];
+                cmd.Parameters.Add(AsStoredKey(GetParameter(fieldObj,purcReqLineNo)));
+            }
+        }
+
         // _SQLUpdateRow
         public override void _SQLUpdateRow(IDbTransaction tx)
         {
             // The transaction is assigned the same way as in _SQLDeleteRow, before the command is
-            // created. The class has only these four key columns. The SET clause therefore assigns
-            // PURC_ORD_ID to itself, and the WHERE clause built below matches the row by the
-            // current key values.
+            // created. The SET clause writes the current values of all four columns, and the WHERE
+            // clause finds the row by its stored keys. The SET parameters are added first, so the
+            // parameters stay in statement order for providers that bind by position.
             Database.Transaction = tx;
             IDbCommand cmd = this.CreateNewCommand;
 
             StringBuilder sqlQuery = new StringBuilder();
             sqlQuery.Append("UPDATE PURC_ORDER_REQ ");
-            sqlQuery.Append("SET PURC_ORD_ID = PURC_ORD_ID ");
-            FieldObjectDefinition fieldObj;
-            
-            // As in the delete, null keys become IS NULL, and every later clause starts with AND
-            // after this opening WHERE.
-            if (_PURC_ORD_ID == null)
-            {
-                sqlQuery.Append("WHERE PURC_ORD_ID IS NULL ");
-            }
-            else
-            {
-                sqlQuery.AppendFormat("WHERE PURC_ORD_ID = {0}PURC_ORD_ID ",ParameterPrefix);
-                fieldObj = _TableObjectSchema.Fields["PURC_ORD_ID"];
-                cmd.Parameters.Add(GetParameter(fieldObj,_PURC_ORD_ID));
-            }
-            
-            if (!_PURC_ORD_LINE_NO.HasValue)
-            {
-                sqlQuery.Append("AND PURC_ORD_LINE_NO IS NULL ");
-            }
-            else
-            {
-                sqlQuery.AppendFormat("AND PURC_ORD_LINE_NO = {0}PURC_ORD_LINE_NO ",ParameterPrefix);
-                fieldObj = _TableObjectSchema.Fields["PURC_ORD_LINE_NO"];
-                cmd.Parameters.Add(GetParameter(fieldObj,_PURC_ORD_LINE_NO));
-            }
-            
-            if (_PURC_REQ_ID == null)
-            {
-                sqlQuery.Append("AND PURC_REQ_ID IS NULL ");
-            }
-            else
-            {
-                sqlQuery.AppendFormat("AND PURC_REQ_ID = {0}PURC_REQ_ID ",ParameterPrefix);
-                fieldObj = _TableObjectSchema.Fields["PURC_REQ_ID"];
-                cmd.Parameters.Add(GetParameter(fieldObj,_PURC_REQ_ID));
-            }
-            
-            if (!_PURC_REQ_LINE_NO.HasValue)
-            {
-                sqlQuery.Append("AND PURC_REQ_LINE_NO IS NULL ");
-            }
-            else
-            {
-                sqlQuery.AppendFormat("AND PURC_REQ_LINE_NO = {0}PURC_REQ_LINE_NO ",ParameterPrefix);
-                fieldObj = _TableObjectSchema.Fields["PURC_REQ_LINE_NO"];
-                cmd.Parameters.Add(GetParameter(fieldObj,_PURC_REQ_LINE_NO));
-            }
+            sqlQuery.AppendFormat("SET PURC_ORD_ID = {0}PURC_ORD_ID ",ParameterPrefix);
+            cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["PURC_ORD_ID"], _PURC_ORD_ID));
+            sqlQuery.AppendFormat(",PURC_ORD_LINE_NO = {0}PURC_ORD_LINE_NO ",ParameterPrefix);
+            cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["PURC_ORD_LINE_NO"], _PURC_ORD_LINE_NO));
+            sqlQuery.AppendFormat(",PURC_REQ_ID = {0}PURC_REQ_ID ",ParameterPrefix);
+            cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["PURC_REQ_ID"], _PURC_REQ_ID));
+            sqlQuery.AppendFormat(",PURC_REQ_LINE_NO = {0}PURC_REQ_LINE_NO ",ParameterPrefix);
+            cmd.Parameters.Add(GetParameter(_TableObjectSchema.Fields["PURC_REQ_LINE_NO"], _PURC_REQ_LINE_NO));
+            AppendStoredKeyWhere(sqlQuery, cmd);
             cmd.CommandText = sqlQuery.ToString();
-            cmd.ExecuteNonQuery();
+            int rowCount = cmd.ExecuteNonQuery();
             cmd.Dispose();
+            // Zero means no row was found, so nothing is stored under the new keys. A provider
+            // that does not count returns -1, which is taken as success.
+            if (rowCount != 0) RememberStoredKeys();
         }
         // End SQLUpdateRow
 
@@ -707,6 +713,7 @@
             cmd.CommandText = sqlQuery.ToString();
             cmd.ExecuteNonQuery();
             cmd.Dispose();
+            RememberStoredKeys();
         }
         // End SQLInsertRow
     }
